The transfer form works out fee and total in single-precision floats, so larger amounts lose digits, and a device culture that uses a decimal comma misreads the amount. Text that is not a number throws halfway and leaves old figures behind. Picking a card or resetting the form blanks the amount field but keeps the stored amount, so a blank form can still carry a transfer. Figures should be exact to four decimals in every culture, unreadable text should count as no amount, clearing should clear everything, and the confirmation sentence should quote the stored amount with its fee.

WriteAmount does three jobs at once today: it normalizes the typed text through GetNumber, stores it in TransAmount, and works out the fee by parsing that text and the total by parsing strings back out of the widgets. The arithmetic goes through float.Parse, and the total is literally the parsed fee label plus the parsed input field. For an amount of money that is the wrong type, and the labels are the wrong place to read operands from. The form needs one calculation that everything else takes its figures from.

The precision problem shows with an ordinary large number. A float carries about seven significant digits, and the custom format prints no more than that. Take "123456.7891" with a transactionFee cost of 0.01. The amount text stays right, but the total comes out as "124691.4000". If the cost is itself a float, the fee prints as "1234.5680". In decimal the fee is 1234.567891, rounded to "1234.5679", and the total is "124691.3570".

Small amounts must not move. "12.5" becomes "12.5000", the fee is "0.1250" and the total "12.6250" both before and after, which is the example already in the comment. I keep the order of operations too: the fee is rounded to four decimals first and the total is the amount plus that rounded fee. That way the three figures on the form add up exactly, rather than the total being rounded separately from an unrounded fee.

The culture problem is separate from precision. Neither float.Parse nor ToString names a culture, so both follow the current one, while GetNumber always splits on a dot and writes a dot. Under German conventions the dot is a group separator, so "12.5000" reads as 125000. The fee then prints as "1250,0000", GetNumber finds no dot and makes it "1250,0000.0000", and parsing that for the total should fail. Passing the invariant culture to both directions settles it.

I keep the number styles that float.Parse applies by default, namely Float plus AllowThousands. Narrowing them would quietly refuse text that is accepted today, such as a grouped "1,000", and nothing in this need calls for that. Only the culture is pinned. The normalized text is still what gets stored, so its form does not change; WalletMSG splits TransAmount on a separator, so a whole part, a dot and four digits has to remain the shape.

Unreadable text is the third weakness. For "1.2.3" GetNumber returns an empty string, TransAmount and the field become empty, and then float.Parse throws, so the fee and total still show the previous amount. For "abc" it is worse, because "abc.0000" is already stored in TransAmount when the exception comes. With TryParse placed before anything is written, both cases give the blank sum: an empty amount, "0.0000" for fee and total, and the field's first child activated as for empty input.

The last gap is stale state. Update only sets m_Amount.text to null when a card is picked, leaving TransAmount, the fee and the total from the previous card. Whether WriteAmount happens to run as a consequence depends on which input event it is wired to, and I do not want correctness to hang on that. ResetInput zeroes the labels but likewise leaves TransAmount, and its comment says so outright.

My answer is a small private class, TransferSum, holding the three texts with blank defaults, plus two methods. ReadSum turns a text into a sum and touches no widget; ShowSum writes a sum to TransAmount and the three display elements together. WriteAmount becomes a read followed by a show, and clearing is showing a new TransferSum. No path through these methods can then update one of the four and forget another.

I considered caching the decimals in fields and rejected it. WalletClear assigns TransAmount and the fee label directly, so a cached number would go on describing a transfer that has been wiped. TransAmount therefore stays a public string and the single source, and figures are derived from it when needed. Merely switching float to decimal inside WriteAmount would also have been smaller, but it would leave the card pick, the reset and the exception path as they are.

TransOut currently builds its sentence from m_Amount.text and m_Fee.text. What is sent is TransAmount, and the field can differ from it, for instance if text has been typed but the callback has not fired. I read the sum from TransAmount instead. Reading normalized text again is harmless, since "12.5000" comes out of GetNumber as "12.5000". The fee in the sentence is computed at that moment, so it uses the transaction cost then in force.

The cast of cost to decimal deserves a thought. The present code multiplies it by a float, so it is a numeric type that converts explicitly, and a float 0.01 converts to decimal 0.01 because the conversion rounds to seven significant digits. The rounding mode is stated as AwayFromZero, so a half in the fifth decimal goes up for positive amounts instead of following the banker's default of decimal.Round. Text beyond the range of decimal simply counts as unreadable.

Clearing TransAmount in ResetInput is the one change that reaches a caller. S_WalletManager calls ResetInput, and if it did so between the check and the moment WalletMSG reads the amount, the amount would now be gone. That order seems unlikely, since a reset probably belongs to opening or finishing the form, but it has to be checked. WalletClear is unaffected: setting TransAmount to empty a second time does nothing.

I leave the first-child activation in WriteAmount only. A card pick and a reset do not activate that child today, and I have no reason from this code to start. The tip handling also stays in its two places: Update still builds the range text after the amount is cleared, and ResetInput still sets the tip to null. The transfer check needs no new code either; I only note in its comment that an amount which was cleared or could not be read is reported as Null.

Tests should pin "12.5" and "123456.7891" with a cost of 0.01, and run the same pair with a German current culture expecting identical strings. "1.2.3" and "abc" should throw nothing and leave TransAmount empty with fee and total at "0.0000", even after a valid amount came before. Picking a card and calling ResetInput should each empty TransAmount. Finally, TransOut should quote the stored amount when the field has been given different text.

@@ -1,19 +1,29 @@
 /*
  * Holds the state of the wallet transfer and trade-password form. Input callbacks store the
- * address, amount, passwords and verification code, and WriteAmount normalizes the amount to four
- * decimals and derives the fee and total. The three GetErrorType methods validate different
- * subsets of these fields. The destination address is static, so every instance shares it and
- * WalletClear clears it. Update reacts to a card picked through WalletGetCardValue by clearing the
- * amount and showing that card's range.
+ * address, amount, passwords and verification code. WriteAmount normalizes the amount to four
+ * decimals and derives the fee and total from it in decimal arithmetic, with '.' as the separator
+ * in every culture. The stored amount and the three displayed figures are always written together
+ * by ShowSum. The three GetErrorType methods validate different subsets of these fields. The
+ * destination address is static, so every instance shares it and WalletClear clears it. Update
+ * reacts to a card picked through WalletGetCardValue by clearing the amount, fee and total and
+ * showing that card's range.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 public class TransPassJudge : MonoBehaviour
 {
 
 
+	private const int AmountDecimals = 4;
+	private const string AmountFormat = "#0.0000";
+	private const NumberStyles AmountStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 	public ErrorType m_Type;
 	public static string TransLoaction = string.Empty;
+	/// <summary>
+	/// The amount that is sent, as GetNumber formats it, or empty when there is no usable amount.
+	/// </summary>
 	public string TransAmount;
 	public string TransPass = string.Empty;
 	public string Confirm_TransPass = string.Empty;
@@ -25,13 +35,14 @@
 	public Text TransOUTTips;
 	/// <summary>
 	/// WalletGetCardValue.OnClick sets b_ReadValue and this clears it, so the tip is rebuilt once
-	/// per pick.
+	/// per pick. The amount entered for the previous card is dropped together with its fee and
+	/// total.
 	/// </summary>
 	void Update()
 	{
 		if (WalletGetCardValue.b_ReadValue)
 		{
-			m_Amount.text = null;
+			ShowSum(new TransferSum());
 			m_AmountTip.text = ParXmlLanguage.LangList[454] + WalletGetCardValue.s_value + "-" + WalletGetCardValue.e_value + " ACET";
 			WalletGetCardValue.b_ReadValue = false;
 		}
@@ -42,26 +53,16 @@
 	}
 	/// <summary>
 	/// Example with a transactionFee cost of 0.01: "12.5" becomes "12.5000", the fee 0.125 formats
-	/// as "0.1250" and the total as "12.6250". An empty input sets fee and total to zero and
-	/// re-activates the field's first child.
+	/// as "0.1250" and the total as "12.6250". An input that is empty or does not read as a number
+	/// clears the amount, sets fee and total to zero and re-activates the field's first child.
 	/// </summary>
 	public void WriteAmount(string str)
 	{
-		if (str != string.Empty)
-		{
-			string value = GetNumber(str);
-			TransAmount = value;
-			m_Amount.text = value;
-			m_Fee.text = GetNumber((float.Parse(value) * StateValueParse.GetCostByName("transactionFee").cost).ToString("#0.0000"));
-			m_AllAmount.text = GetNumber((float.Parse(m_Fee.text) + float.Parse(m_Amount.text)).ToString("#0.0000"));
-		}
-		else
-		{
-			TransAmount = string.Empty;
-			m_Fee.text = "0.0000";
-			m_Amount.text = string.Empty;
+		TransferSum sum = ReadSum(str);
+		ShowSum(sum);
+		if (sum.Amount == string.Empty)
+		{
 			m_Amount.transform.GetChild(0).gameObject.SetActive(true);
-			m_AllAmount.text = "0.0000";
 		}
 	}
 	public void WritePass(string str)
@@ -79,7 +80,7 @@
 	/// <summary>
 	/// Splits on '.'. A whole number gets ".0000", and a fraction is padded with zeros and cut to
 	/// four digits, so "7.25" gives "7.2500" and "7.123456" gives "7.1234". More than one dot
-	/// returns an empty string.
+	/// returns an empty string, which ReadSum takes as no amount.
 	/// </summary>
 	public string GetNumber(string str)//将输入的转换位标标准格式 1000.0000
 	{
@@ -100,10 +101,52 @@
 		return str;
 	}
 
+	/// <summary>
+	/// Works the fee and total out of an amount text without touching the form. The fee is rounded
+	/// to four decimals before it is added, so the three figures add up exactly. A text that is
+	/// empty or does not read as a number gives the blank sum.
+	/// </summary>
+	private TransferSum ReadSum(string str)
+	{
+		TransferSum sum = new TransferSum();
+		if (string.IsNullOrEmpty(str))
+		{
+			return sum;
+		}
+		string value = GetNumber(str);
+		decimal amount;
+		if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+		{
+			return sum;
+		}
+		decimal cost = (decimal)StateValueParse.GetCostByName("transactionFee").cost;
+		decimal fee = decimal.Round(amount * cost, AmountDecimals, System.MidpointRounding.AwayFromZero);
+		sum.Amount = value;
+		sum.Fee = fee.ToString(AmountFormat, CultureInfo.InvariantCulture);
+		sum.Total = (amount + fee).ToString(AmountFormat, CultureInfo.InvariantCulture);
+		return sum;
+	}
+	/// <summary>
+	/// Stores the amount and displays it with its fee and total. Showing a new TransferSum clears
+	/// all four.
+	/// </summary>
+	private void ShowSum(TransferSum sum)
+	{
+		TransAmount = sum.Amount;
+		m_Amount.text = sum.Amount;
+		m_Fee.text = sum.Fee;
+		m_AllAmount.text = sum.Total;
+	}
+
+	/// <summary>
+	/// Quotes TransAmount, the amount that is sent, and the fee that belongs to it, not the text
+	/// that happens to stand in the input field.
+	/// </summary>
 	public void TransOut()
 	{
+		TransferSum sum = ReadSum(TransAmount);
 		//转出Tips
-		TransOUTTips.text = "    " + ParXmlLanguage.LangList[573] + TransLoaction + ParXmlLanguage.LangList[574] + m_Amount.text + " ACET ,  " + ParXmlLanguage.LangList[17] + ":" + m_Fee.text + " ACET," + ParXmlLanguage.LangList[575] + WalletGetCardValue.m_CardName;
+		TransOUTTips.text = "    " + ParXmlLanguage.LangList[573] + TransLoaction + ParXmlLanguage.LangList[574] + sum.Amount + " ACET ,  " + ParXmlLanguage.LangList[17] + ":" + sum.Fee + " ACET," + ParXmlLanguage.LangList[575] + WalletGetCardValue.m_CardName;
 	}
 	/// <summary>
 	/// Checks in order, and the first failure wins: both passwords exactly six characters, then
@@ -152,6 +195,7 @@
 		return m_Type;
 	}
 	/// <summary>
+	/// An amount that was cleared or could not be read is empty here and is reported as Null.
 	/// A card ID of 0, the value that ClearCardValue and ClearTransDetiles set, is reported as
 	/// CodeError.
 	/// </summary>
@@ -173,15 +217,13 @@
 		return m_Type;
 	}
 	/// <summary>
-	/// Resets only the displayed amount, tip, fee and total; WalletClear clears TransAmount and the
-	/// password fields.
+	/// Resets the stored amount and the displayed amount, tip, fee and total; the address, the
+	/// passwords and the code are left to WalletClear.
 	/// </summary>
 	public void ResetInput()
 	{
-		m_Amount.text = string.Empty;
+		ShowSum(new TransferSum());
 		m_AmountTip.text = null;
-		m_Fee.text = "0.0000";
-		m_AllAmount.text = "0.0000";
 	}
 	public enum ErrorType
 	{
@@ -191,5 +233,15 @@
 		CodeError,
 		Suc
 	}
+	/// <summary>
+	/// The texts of one transfer: the amount, its fee and both together. A new one is blank, with
+	/// no amount and zero for the other two.
+	/// </summary>
+	private class TransferSum
+	{
+		public string Amount = string.Empty;
+		public string Fee = "0.0000";
+		public string Total = "0.0000";
+	}
 
 }
